Stored rule results drift away from the fields that decide them. When a confident non-table field of a multi-field rule is updated, only one stored result, or only the rows with updated cells, is refreshed. The other rows keep an outdated outcome. In the other direction, forcing one field valid also clears failures of unrelated rules that share its table column or, like it, have no column. Refreshing should reach every stored result of the rule, and forcing a field valid should clear further results only for multi-field rules that use that field, so that genuine failures survive and resolved ones disappear.

The stored entries in `previousRuleResults` are what a partial validation builds on, so an entry that is wrongly left failed or wrongly marked passed probably shows up later as a wrong field state. I find two places that pick the wrong set of entries. The post-validation code picks too few, and the forced-valid code picks too many. Both come from a selection that does not follow which rule the entry belongs to and which fields that rule uses.

In the post-validation code, the rows to re-evaluate come from the updated items. If a confident non-table field is involved, `allRows` holds the rows of all updated cells of the rule. If there are none, it becomes a list with the single value -1. The comment says that this -1 stands for the whole document, but the lookup ends in `FirstOrDefault`, so only one stored result is ever written for it.

Take a rule that uses a header total and an amount column, with stored results for rows 0, 1 and 2, in that order, all failed. The user corrects the total, and the only updated item is the total, confident and valid. Under the present lines `allRows` is { -1 }, the first stored result of the rule matches, and row 0 gets `RuleFailed` false and a null message. Rows 1 and 2 stay failed, although the same field decides them.

The variant with some updated cells has the same gap. If the total and the amount in row 1 are both updated, `allRows` is { 1 }, so rows 0 and 2 are not touched at all. Yet each row's set contains every non-table item, which means that the total belongs to rows 0 and 2 as much as to row 1. Fixing only the -1 case would leave this second form of the same fault in place.

I therefore drop the -1 marker and treat the two groups of rows separately. Rows with updated cells are still evaluated with their own set, exactly as the loop builds it now. Afterwards, if a confident non-table field is involved, the remaining stored results of the rule are written from the non-table items alone. When no cells were updated, `allRows` is empty, the loop does nothing, and the second step covers all stored results of the rule.

With the new lines, the first example ends with rows 0, 1 and 2 all passed and with null messages. In the second example, row 1 is decided by the total and its own amount, while rows 0 and 2 are decided by the total. If the total is invalid instead, rows 0 and 2 become failed with its `ErrorDescription`. That follows the existing convention that the first invalid item in a set decides the outcome.

An alternative is to collect the row numbers of all stored results and feed them through the existing loop. I decide against it because the per-row lookup also demands the type `MultiFieldBusinessRule`, whereas the -1 lookup accepts any type for the rule id. A result for a document-level rule might be stored with a row or type that the per-row lookup does not find. Selecting the leftover entries by rule id keeps that tolerance.

The leftover selection has to exclude rows that the loop has handled, otherwise the header items would overwrite an outcome that took an invalid cell into account. If the total is valid and the amount in row 1 is invalid, row 1 must remain failed. I compare `ValidatedRowId` with each handled row using the same equality that the present lookup uses, so I introduce no new assumption about its type.

The rules for writing an outcome do not change. `RuleFailed` reflects whether an invalid item exists, the message is its `ErrorDescription` or null, and `InputsChanged` becomes false. Because two paths now need these assignments, I move them into one helper. A consequence is that `InputsChanged` is now also cleared on the leftover rows, which matches what the -1 path already does to the one result it reaches.

In the forced-valid code, the last loop applies `func` to every stored result. For a table cell that is every result with the same `ValidatedColumnId`, whichever rule produced it. For a non-table field it is every result whose `ValidatedColumnId` is null. The variable is called `relevantMultiRuleRuleResult`, but nothing in the condition checks that the result comes from a multi-field rule, let alone one that uses the forced field.

Suppose the user forces an invoice date valid, and the date is used by multi-field rule R1. A separate rule R7 on the customer number has a stored failure with a null `ValidatedColumnId` and the message "Unknown customer". Under the present lines `func` is true for that result, so it becomes passed with an empty message. Under the new lines its rule id is not among `associatedMultiRules`, so this loop leaves the failure and its message alone, while an R1 result with no column is still cleared.

I keep the column condition and add the rule condition to it, rather than replacing one with the other. The loop can then only clear a subset of what it clears today, which is the safe direction for a fix about lost failures. The forced field's own single-field result is probably handled by the earlier part of the method, which works from the inputs of each result, but that deserves a check. Rows are still not compared here, so forcing one cell still clears the same rule's results in other rows of that column. Changing that is a separate decision.

Rule ids are compared case-insensitively in the present post-validation lookup, so I put that comparison into a small helper and use it in all three selections. If the forced-valid loop compared ids exactly, a stored id that differs only in case would be skipped, and a failure that should be cleared would survive. The comments that describe the -1 marker and the clearing "whichever rule produced it" become false, so they have to change too.

Tests should pin down five cases. A confident header field alone refreshes all rows of a rule, and a header field together with one updated cell refreshes the other rows without overriding an invalid cell. A confident cell alone still affects only its own row. Forcing a header field valid keeps an unrelated header failure and its message, and forcing a cell valid keeps another rule's failure in the same column while clearing the column's results for the rule that uses it.

@@ -4,8 +4,9 @@
  * rules and multi-field rules in that order before building the field validation data and
  * computing the variant valid and verified flags. The previousRuleResults dictionary is shared
  * state: PopulatePreviousRuleResults fills it, and the post-validation and forced-valid methods
- * rewrite the RuleFailed and ErrorMessage of its entries in place. AddFieldToFieldsToBeValidated
- * builds the input collection and gathers table cells under one table entry per field id.
+ * rewrite the RuleFailed and ErrorMessage of its entries in place. A stored failure is only
+ * cleared through a field that the entry or its rule uses. AddFieldToFieldsToBeValidated builds
+ * the input collection and gathers table cells under one table entry per field id.
  */
 namespace DalsaTix.Core.Capture
 {
@@ -27,9 +28,10 @@
         /// For each multi-field rule, takes the updated validation items that belong to the rule's
         /// fields. If at least one of them has SetExtractionConfident set, it re-evaluates the
         /// rule's stored result once per affected row. When a confident non-table field is
-        /// involved, every row of any of the rule's updated cells is re-evaluated, because that
-        /// field is part of every row's set. Otherwise only the rows of confident cells are
-        /// re-evaluated.
+        /// involved, every stored result of the rule is re-evaluated, because that field is part
+        /// of every row's set. Rows with updated cells use their own set, and the remaining
+        /// results use the non-table items only. Without such a field, only the rows of confident
+        /// cells are re-evaluated.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "required")]
         private void UpdatePostValidationMultiFieldRuleResults(List<FieldValidationDataItem> updatedFieldValidationDataItems)
@@ -51,17 +53,14 @@
                     continue;
                 }
 
+                var hasConfidentNonTableField = relevantFieldValidationsForMultiRule.Any(a => !a.FieldIdentity.IsTableCell());
+
                 List<int> allRows;
-                if (relevantFieldValidationsForMultiRule.Any(a => !a.FieldIdentity.IsTableCell()))
-                {
+                if (hasConfidentNonTableField)
+                {
+                    // This list is empty if the rule's updated items contain no table cells. The
+                    // stored results of all rows missing here are handled after the row loop.
                     allRows = fieldValidationsForMultiRuleInUpdated.Where(a => a.FieldIdentity.IsTableCell()).Select(a => a.FieldIdentity.TableRow).Distinct().ToList();
-                    // If the rule's updated items contain no table cells, the single row -1 stands
-                    // for the whole document; UpdatePostValidationMultiFieldRuleResult treats a
-                    // negative row as matching any stored result for the rule.
-                    if (!allRows.Any())
-                    {
-                        allRows = new List<int> { -1 };
-                    }
                 }
                 else
                 {
@@ -78,6 +77,14 @@
                     var fieldsForRow = fieldValidationsForMultiRuleInUpdated.Where(a => (a.FieldIdentity.IsTableCell() && a.FieldIdentity.TableRow == row) || !a.FieldIdentity.IsTableCell()).ToList();
                     this.UpdatePostValidationMultiFieldRuleResult(multiFieldRule, row, fieldsForRow);
                 }
+
+                if (hasConfidentNonTableField)
+                {
+                    // The non-table items also belong to the rows without an updated cell, and to
+                    // a result that was stored for the document as a whole.
+                    var nonTableFields = fieldValidationsForMultiRuleInUpdated.Where(a => !a.FieldIdentity.IsTableCell()).ToList();
+                    this.UpdatePostValidationRemainingRuleResults(multiFieldRule, allRows, nonTableFields);
+                }
             }
         }
 
@@ -96,23 +103,51 @@
                 return;
             }
 
-            var failedField = fieldsForRow.FirstOrDefault(a => !a.IsValid);
-            // The rule id is compared case-insensitively. For a negative row, any result with that
-            // id matches, whatever its row or rule type. Otherwise the validated row must equal
-            // the row and the type must be MultiFieldBusinessRule. Only the first match is
-            // updated.
-            var relevantMultiRuleRuleResult = this.previousRuleResults.Values.FirstOrDefault(a => string.Compare(a.RuleId, multiFieldRule.Identity.Id, StringComparison.OrdinalIgnoreCase) == 0 && (row < 0 || (a.ValidatedRowId == row && a.RuleType == FieldValidationType.MultiFieldBusinessRule)));
+            // The validated row must equal the row and the type must be MultiFieldBusinessRule.
+            // Only the first match is updated.
+            var relevantMultiRuleRuleResult = this.previousRuleResults.Values.FirstOrDefault(a => this.IsResultOfRule(a, multiFieldRule) && a.ValidatedRowId == row && a.RuleType == FieldValidationType.MultiFieldBusinessRule);
 
             if (relevantMultiRuleRuleResult == null)
             {
                 return;
             }
+
+            this.WritePostValidationOutcome(relevantMultiRuleRuleResult, fieldsForRow);
+        }
+
+        /// <summary>
+        /// Writes the outcome of the rule's updated non-table items onto every stored result of
+        /// the rule whose row is not in handledRows. The handled rows are left out because their
+        /// outcome also depends on their own updated cells.
+        /// </summary>
+        private void UpdatePostValidationRemainingRuleResults(
+            Validator multiFieldRule,
+            List<int> handledRows,
+            List<FieldValidationDataItem> nonTableFields)
+        {
+            // The rule type is not compared, so a result matches by its rule id whatever row or
+            // type it was stored with.
+            var remainingRuleResults = this.previousRuleResults.Values.Where(a => this.IsResultOfRule(a, multiFieldRule) && !handledRows.Any(row => a.ValidatedRowId == row));
+
+            foreach (var remainingRuleResult in remainingRuleResults)
+            {
+                this.WritePostValidationOutcome(remainingRuleResult, nonTableFields);
+            }
+        }
+
+        /// <summary>
+        /// Sets a stored result to failed with the error description of the first invalid item, or
+        /// to passed when all items are valid.
+        /// </summary>
+        private void WritePostValidationOutcome(RuleResult ruleResult, List<FieldValidationDataItem> decidingFields)
+        {
+            var failedField = decidingFields.FirstOrDefault(a => !a.IsValid);
 
             // A pass sets the message to null rather than empty, and InputsChanged is cleared
             // either way.
-            relevantMultiRuleRuleResult.RuleFailed = failedField != null;
-            relevantMultiRuleRuleResult.ErrorMessage = failedField == null ? null : failedField.ErrorDescription;
-            relevantMultiRuleRuleResult.InputsChanged = false;
+            ruleResult.RuleFailed = failedField != null;
+            ruleResult.ErrorMessage = failedField == null ? null : failedField.ErrorDescription;
+            ruleResult.InputsChanged = false;
         }
 
         /// <summary>
@@ -155,8 +190,8 @@
 
         /// <summary>
         /// Marks stored results as passed after a field is forced valid and sets their message to
-        /// empty. It then clears further results by column if the field is used by at least one
-        /// multi-field rule.
+        /// empty. It then clears further results by column, but only those of the multi-field
+        /// rules that use the field, so failures of unrelated rules are kept.
         /// </summary>
         private void SetPreviousResultsToRulePassed(RuntimeFieldIdentity forcedValidField)
         {
@@ -180,9 +215,9 @@
 
             Func<RuleResult, bool> func;
 
-            // For a table cell, every result validated on that column is cleared, whichever rule
-            // produced it. For a non-table field, every result with no validated column is
-            // cleared.
+            // For a table cell, the results validated on that column are candidates, in every row.
+            // For a non-table field, the results with no validated column are candidates. The
+            // loop below narrows them down to the rules that use the forced field.
             if (forcedValidField.IsTableCell())
             {
                 func = a => a.ValidatedColumnId == forcedValidField.TableColumn;
@@ -192,7 +227,7 @@
                 func = a => a.ValidatedColumnId == null;
             }
 
-            foreach (var relevantMultiRuleRuleResult in this.previousRuleResults.Values.Where(func))
+            foreach (var relevantMultiRuleRuleResult in this.previousRuleResults.Values.Where(a => func(a) && this.IsResultOfAnyRule(a, associatedMultiRules)))
             {
                 relevantMultiRuleRuleResult.RuleFailed = false;
                 relevantMultiRuleRuleResult.ErrorMessage = string.Empty;
@@ -224,6 +259,32 @@
             }
 
             return multiRules;
+        }
+
+        /// <summary>
+        /// Returns true as soon as the stored result belongs to one of the given rules. An empty
+        /// collection gives false.
+        /// </summary>
+        private bool IsResultOfAnyRule(RuleResult ruleResult, ValidatorCollection rules)
+        {
+            foreach (Validator rule in rules)
+            {
+                if (this.IsResultOfRule(ruleResult, rule))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a stored result was produced by the given rule. The rule id is compared
+        /// case-insensitively.
+        /// </summary>
+        private bool IsResultOfRule(RuleResult ruleResult, Validator rule)
+        {
+            return string.Compare(ruleResult.RuleId, rule.Identity.Id, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
